The foreign trade screen modes come from one shared configuration file, so every deployment that carries the same content gets the same mode for each screen. Trying a different mode in development or staging means editing the shared file and remembering to undo it. We want a deployment environment to be able to set its own mode for individual screens, with every other screen still following the shared settings. Installations that have only the shared file must see no difference.

Today ForeignTradeCatalog.Mode builds a single path, Configuration/foreign-trade.json under the content root, and looks the screen up in its "modes" object. If the file, the object or the screen is absent, or the value is a JSON null, the answer is "standard". The method already receives an IWebHostEnvironment but takes only ContentRootPath from it, so the environment name has no influence on the result. The only way to vary a mode between environments is to have different contents in the same file, which is easy to carry into the wrong place.

I will follow the convention that ASP.NET Core uses for appsettings: an optional foreign-trade.{EnvironmentName}.json beside the shared file, consulted first. The lookup goes screen by screen and not file by file. If the environment's file simply replaced the shared one, it would have to repeat every screen, and a screen left out would silently drop to "standard". With a per-screen lookup it holds only the differences. The signature of Mode stays as it is, so existing callers get the feature without being touched.

I considered putting an extra section per environment inside the shared file. That keeps one file, but the shared file would still have to be changed for each local experiment, which is the awkwardness I want to remove. Moving the modes into IConfiguration would give layering for free, but configuration keys are case-insensitive and can be overridden by other providers, so existing lookups could change their meaning. Reading two small files with the parser already in use is the more modest step.

Take a shared file with "modes": {"22-2-9": "detailed"} and a Staging file with "modes": {"22-2-9": "simple"}; the mode names are only examples. In Staging the present lines answer "detailed" for "22-2-9", because the second file is never opened; the new lines answer "simple". In Production, with no file of its own, both answer "detailed". For a screen "22-2-8" that neither file names, both answer "standard".

The reading moves into a helper that returns null when a file has no mode for the screen, and Mode supplies "standard" only after both files are exhausted. A JSON null in the environment's file therefore means that it has no opinion, and the shared file decides; a null in the shared file still ends as "standard". Malformed JSON or a value that is neither a string nor null still throws, now for the environment's file as well. I prefer that to skipping it, since a broken override that is quietly ignored would be hard to notice. One visible consequence is that a file already bearing such a name would start to count. On a case-sensitive file system the name must also match EnvironmentName exactly.

Tests should use a temporary content root and pin down the order: the environment's file wins for a screen it names, the shared file answers for one it omits, and "standard" comes back when both are absent or silent. A null in the environment's file deserves its own case. It still has to be checked that publishing copies additional files from the Configuration folder.

@@ -40,17 +40,37 @@
     }
 }
 
+/// <summary>
+/// Screen modes kept under Configuration as "modes": {screen: mode}. The optional
+/// foreign-trade.{EnvironmentName}.json holds only the screens that differ from foreign-trade.json.
+/// </summary>
 internal static class ForeignTradeCatalog
 {
+    private const string Standard = "standard";
+
     /// <summary>
-    /// The screen's mode from Configuration/foreign-trade.json ("modes": {screen: mode}); "standard"
-    /// when the file or the screen is absent.
+    /// The screen's mode from the environment's file, else from the shared file; "standard" when
+    /// neither gives one.
     /// </summary>
     internal static async Task<string> Mode(IWebHostEnvironment environment, string screen, CancellationToken ct)
     {
-        var path = Path.Combine(environment.ContentRootPath, "Configuration", "foreign-trade.json");
-        if (!File.Exists(path)) return "standard";
+        string[] files = [$"foreign-trade.{environment.EnvironmentName}.json", "foreign-trade.json"];
+        foreach (var file in files)
+        {
+            var mode = await Read(Path.Combine(environment.ContentRootPath, "Configuration", file), screen, ct);
+            if (mode is not null) return mode;
+        }
+        return Standard;
+    }
+
+    /// <summary>
+    /// The mode one file gives the screen; null when the file or the screen is absent or the value
+    /// is null, so that the next file decides.
+    /// </summary>
+    private static async Task<string?> Read(string path, string screen, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return null;
         using var document = System.Text.Json.JsonDocument.Parse(await File.ReadAllTextAsync(path, ct));
-        return document.RootElement.TryGetProperty("modes", out var modes) && modes.TryGetProperty(screen, out var mode) ? mode.GetString() ?? "standard" : "standard";
+        return document.RootElement.TryGetProperty("modes", out var modes) && modes.TryGetProperty(screen, out var mode) ? mode.GetString() : null;
     }
 }
